Modal dialogs that carry a maximize or minimize button, as many resizable ones do, are treated as non-modal while recording, so the macro never shows that the dialog was opened. They should be recognised as modal whenever they block the window that owns them, just like dialogs without those buttons. The main window and ownerless windows must be classified as they are today.

The foreground handler sorts bordered windows by their buttons first. Only a window with neither WS_MAXIMIZEBOX nor WS_MINIMIZEBOX gets its owner examined; any window with one of them goes straight to DialogStatus.None. The evidence that really marks a modal dialog, an owner that is WS_VISIBLE and WS_DISABLED at once, is never consulted for a resizable dialog. The button test stands in for "this is the main window or a modeless tool", and that shortcut is wrong for a dialog that happens to be resizable.

I want the owner to decide whenever there is one, and the buttons to matter only when the owner tells us nothing. Simply dropping the button test would not do. With no owner, or an owner whose style reads as zero, the present code returns early for a window without the buttons but sets None for a window with them. That second result matters: the main window probably arrives that way, and None is what should tell the rest of the handler that no modal dialog is in front any more. So the fallback has to keep both outcomes apart.

A small helper that yields the owner's style, or WinStyle.None when there is no owner or its style is unreadable, folds the two early exits into one condition. The alternative is to repeat the owner lookup inside the branch for windows with buttons, but then the same visible-and-disabled rule lives in two places and can drift. The tests on WS_VISIBLE and WS_DISABLED themselves stay as they are.

Take a foreground window with WS_CAPTION and WS_MAXIMIZEBOX whose owner has WS_VISIBLE and WS_DISABLED. Today the button sends it to None; afterwards the owner style is non-zero, both bits are present, and it becomes Modal. Take instead a captioned window with both buttons and no owner: today it is None, and afterwards the helper gives WinStyle.None, the button check does not return, and it is None again. A captioned window without buttons and without an owner is ignored in both cases. A resizable modeless window whose owner is enabled also stays None, because WS_DISABLED is missing.

One edge deserves thought: a modeless window with buttons that shares an owner already disabled by another dialog will now count as Modal if it comes to the front. Windows without buttons already behave that way, and the style bits alone cannot tell the two apart, so I accept it. The recorder services register this event source by its type, so nothing changes for them in how it is set up, but macros recorded from now on should contain dialogs that were previously absent. A test should pin down the four combinations of buttons and usable owner, plus a window with buttons under an enabled and under a disabled owner.

@@ -100,6 +100,17 @@
         // For windows without title bar and client area, WinStyle.WS_BORDER is the only indicator
         // For windows with title bar, WinStyle.WS_CAPTION is the only indicator
 
+        /// <summary>
+        /// Returns WinStyle.None when the window has no owner or the owner's style cannot be read.
+        /// </summary>
+        static WinStyle getOwnerStyle(IntPtr hWnd)
+        {
+            IntPtr owner = GetWindow(hWnd, (uint)WinCmdFlag.GW_OWNER);
+            if (owner == IntPtr.Zero)
+                return WinStyle.None;
+            return (WinStyle)GetWindowLong(owner, (int)WinStyleIndex.GWL_STYLE);
+        }
+
         private List<IntPtr> m_windowStack;
         /// <summary>
         /// Set after a dialog replaced earlier recorded nodes; PeekEvent then reports removal until
@@ -126,18 +137,13 @@
                 return;
             if (isStyleSet(styles, WinStyle.WS_BORDER) || isStyleSet(styles, WinStyle.WS_CAPTION))
             {
-                if (!isStyleSet(styles, WinStyle.WS_MAXIMIZEBOX) && !isStyleSet(styles, WinStyle.WS_MINIMIZEBOX))
-                {
-                    // a bordered window without maximize/minimize button is modal
-                    // when its owning window is disabled
-                    IntPtr owner = GetWindow(e.hwnd, (uint)WinCmdFlag.GW_OWNER);
-                    if (owner == IntPtr.Zero)
-                        return;
-                    WinStyle ownerStyle = (WinStyle)GetWindowLong(owner, (int)WinStyleIndex.GWL_STYLE);
-                    if (ownerStyle == WinStyle.None)
-                        return;
-                    // Example: a foreground window with WS_CAPTION and no minimize or maximize
-                    // box, whose owner has both WS_VISIBLE and WS_DISABLED, is classed Modal.
+                WinStyle ownerStyle = getOwnerStyle(e.hwnd);
+                if (ownerStyle != WinStyle.None)
+                {
+                    // a bordered window is modal when its owning window is disabled,
+                    // whether or not it has a maximize/minimize button
+                    // Example: a foreground window with WS_CAPTION and WS_MAXIMIZEBOX, whose
+                    // owner has both WS_VISIBLE and WS_DISABLED, is classed Modal.
                     if (isStyleSet(ownerStyle, WinStyle.WS_VISIBLE) && isStyleSet(ownerStyle, WinStyle.WS_DISABLED))
                         newStatus = DialogStatus.Modal;
                     else
@@ -145,8 +151,10 @@
                 }
                 else
                 {
-                    // if we have maximize/minimize button and border then it is non-modal 
-                    // dialog or else main window
+                    // no usable owner: with a maximize/minimize button it is the main window
+                    // or another non-modal one, without such a button the event is ignored
+                    if (!isStyleSet(styles, WinStyle.WS_MAXIMIZEBOX) && !isStyleSet(styles, WinStyle.WS_MINIMIZEBOX))
+                        return;
                     newStatus = DialogStatus.None;
                 }
             }
